The loading overlay declares a 20-second limit and an error flag, but a load that hangs is never reported. The elapsed time stops counting as soon as no callback is pending, and nothing happens when the limit is passed. Let interested code be told, once per load, when the overlay has waited longer than the limit, with the error flag set. The overlay should stay up. Time spent closing should not count. A long load that is still advancing must be able to start the count again, and a limit of zero or less should switch reporting off.

The overlay already has the vocabulary of a time-out: `_ProgressTime`, `_TIME_OUT_LIMIT` at 20 seconds and `_IsError`. `Update` even compares them, asking whether the progress time is above the limit and the error flag still false. The body of that condition is empty, though, so passing the limit has no effect at all. A player whose load hangs sits in front of the loading screen, and no other part of the program learns of it from here.

Filling in that empty body is not enough, because of where it sits. `Update` returns at once when `_CallBack` is null, and the time is added only after that return. A fade-out callback is pending only until the fade-out finishes, which is the very moment the real waiting begins. So the counter freezes near the start of the load and the comparison is never evaluated during the part that can hang. The count has to move ahead of the callback check, and it needs its own idea of when a load is in progress.

I take a load to begin at `SetFadeOut` or `LoadingActivate` and to end when a fade-in is requested. `LoadingActivate` matters because it shows the overlay in `Mode.Nothing` and hands over no callback, so today it probably never counts a second unless an older callback is still waiting. A private static flag, `_IsWatchingTimeOut`, records that span. I considered deriving it from `_Mode` alone, by counting whenever the mode is not `Mode.In`. That falls short because `SetFadeIn` changes the mode only after its delay, and a load that has already finished would keep ageing through that delay.

For example, a load that takes 19.8 seconds and then asks for a fade-in with a 0.5 second delay is not late. Counting by mode would carry it past 20 and report a time-out on a load that succeeded. With the flag cleared at the start of the request, the count rests at about 19.8 and nothing is raised.

The delay has one more corner. If `SetFadeOut` is called while an earlier fade-in is still waiting, the count starts again, and then the delayed callback switches the overlay to `Mode.In` anyway. That ordering is how the class behaves now and I leave it alone, but the flag has to be cleared inside the delayed part too, so that a closing overlay is never counted. The guard at the top of `SetFadeIn` still returns early for a missing or hidden overlay, and a hidden overlay gets no `Update`, so it needs no handling there.

Now the numbers for a load that hangs. Suppose every frame is 0.25 seconds and the fade-out callback runs at 0.5. Under the present lines `_ProgressTime` stops at 0.5 and stays there however long the wait lasts, and `_IsError` stays false. Under the new ones it reaches exactly 20 on the eightieth frame, which is not yet above the limit, and 20.25 on the next. At that point `_IsError` becomes true and `_TimeOutAction` is raised. Later frames go on adding to `_ProgressTime` but find the error flag set and raise nothing.

How to announce it follows from the file. There are already two static events for the start of the fade-out and the end of the fade-in, and `FreeQuestManager` subscribes to both to stop and start its timer. A third event of the same shape fits that pattern and leaves the signatures of `SetFadeOut` and `SetFadeIn` alone. I reject closing the overlay automatically: `FadeManager` steers its own steps by `isActive`, and hiding the screen behind its back while a load may still be running would probably leave the two out of step. What to do about a stuck load, whether a retry or a dialog, is for the subscriber to decide.

The order inside the time-out step matters. `_IsError` must be set before the event is raised, since a subscriber may well react by calling `SetFadeOut` again to retry. That call resets the time and the flag, and setting the flag afterwards would wipe out the fresh state and leave the retry unwatched. With the event as the last statement of the step, whatever the handler sets up survives.

Twenty seconds is a fair limit for a hang but not for every honest load. `DownloadManager` touches this overlay's character object, so downloads probably run behind it, and a large one can take longer. A public `RestartTimeOut` lets such code begin the count again each time something arrives, which makes the limit mean twenty seconds without progress. Outside a load it does nothing, so a late call cannot start a count for an overlay that is closing. For anyone who wants no report at all, a limit of zero or less now means no time-out; without that rule, zero would fire on the first frame that takes any time.

Some visible state changes for callers. `_ProgressTime` now covers the whole wait and stops at the fade-in request, where before it ran only with a callback pending. `_IsError` can become true from here, and `LoadingActivate` now resets both of them. Any other code that reads `_IsError` still has to be checked, since it may start to act on a value it seldom met before. The comment on `_ProgressTime` and the header's remark that `Update` does nothing without a callback both become false and need rewriting.

I keep `Time.deltaTime` as the clock because `_ProgressTime` is already measured with it. The consequence is that a time scale of zero pauses the count. An unscaled clock would report in that situation too, but it would alter what the existing public value measures, and that is a separate decision.

A test should pin down that the event is raised once when the limit is exceeded and not at exactly the limit, that it also works after `LoadingActivate`, and that `_IsError` is already true inside the handler. It should also check that a restart postpones the report and permits another one later, that a delay before the fade-in adds nothing, and that a zero limit stays silent. One last case is a handler that calls `SetFadeOut`, which must leave the new load with a cleared flag and a count starting from zero.

@@ -3,8 +3,12 @@
  * the panel alpha to 1, then calls the callback and shows the tips panel and the character.
  * SetFadeIn, after an optional delay, sets Mode.In; Update lowers the alpha to 0, calls the
  * callback and the fade-in end event, and deactivates the overlay. The tips prefab is loaded once,
- * on the first enable, and placed under the UI manager. Update does nothing while no callback is
+ * on the first enable, and placed under the UI manager. The fades run only while a callback is
  * pending.
+ *
+ * From SetFadeOut or LoadingActivate until a fade-in is requested, Update also counts how long the
+ * load takes. Past _TIME_OUT_LIMIT it sets _IsError and raises _TimeOutAction once; the overlay
+ * stays up. A long load that is still advancing can call RestartTimeOut to begin the count again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,19 @@
 
 public class Panel_NowLoading_Anime_Black : SingletonMonoBehaviour<Panel_NowLoading_Anime_Black> {
 	/// <summary>
-	/// Seconds since SetFadeOut, counted in Update only while a callback is pending.
+	/// Seconds since SetFadeOut, LoadingActivate or RestartTimeOut, counted in Update until a
+	/// fade-in is requested.
 	/// </summary>
 	public static float		_ProgressTime;
+	/// <summary>
+	/// Seconds a load may take before it is reported. Zero or less means no time-out.
+	/// </summary>
 	public static float		_TIME_OUT_LIMIT = 20f;
+	/// <summary>
+	/// Set when a load passes _TIME_OUT_LIMIT, cleared when the count starts or the fade-in begins.
+	/// </summary>
 	public static bool		_IsError;
+	private static bool		_IsWatchingTimeOut;
 	private static Mode		__Mode = Mode.Nothing;		//これには直接代入しないように。_Modeを通して代入を行う
 	public static Mode		_Mode
 	{
@@ -34,6 +46,11 @@
 	private static System.Action	_CallBack;
 	public static event System.Action		_FadeOutStartAction;
 	public static event System.Action		_FadeInEndAction;
+	/// <summary>
+	/// Raised once when a load passes _TIME_OUT_LIMIT. _IsError is already set at that point, and
+	/// the overlay is still shown.
+	/// </summary>
+	public static event System.Action		_TimeOutAction;
 
 	[SerializeField]	private GameObject		_BackBlackImg;
 	[SerializeField]	private GameObject		_TipsPanelObj;
@@ -106,9 +123,14 @@
 		// then never called.
 		if(SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance == null || SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance.gameObject.activeSelf == false)	return;
 		
+		// The load is over once the fade-in is requested, so the delay does not count as loading.
+		_IsWatchingTimeOut = false;
+		
 		// Mode and callback change only after the delay, so Update keeps running the current mode
 		// until then.
 		SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance.WaitThenCallbackRoutine(aDelay, ()=>{
+			// A SetFadeOut during the delay has started the count again.
+			_IsWatchingTimeOut = false;
 			_Mode = Mode.In;
 			_IsError = false;
 			_CallBack = aOnFadeout;
@@ -126,8 +148,7 @@
 		else
 		{
 			_Mode = Mode.Out;
-			_ProgressTime = 0;
-			_IsError = false;
+			StartTimeOutWatch();
 			SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance.gameObject.SetActive(true);
 			SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance._CharaObj.SetActive(false);	//フェードインしたくないときは、キャラクターの表示をしない
 			_CallBack = aOnFadein;
@@ -138,6 +159,7 @@
 	public static void LoadingActivate()
 	{
 		_Mode = Mode.Nothing;
+		StartTimeOutWatch();
 		// Mode.Nothing means Update never fades here; the tips and the character appear at once
 		// without the black backdrop.
 		SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance.gameObject.SetActive(true);
@@ -146,14 +168,44 @@
 		SingletonMonoBehaviour<Panel_NowLoading_Anime_Black>.instance._CharaObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Begins the time-out count again for a load that is still advancing. Does nothing outside a
+	/// load.
+	/// </summary>
+	public static void RestartTimeOut()
+	{
+		if(_IsWatchingTimeOut == false)	return;
+		
+		StartTimeOutWatch();
+	}
+	
+	private static void StartTimeOutWatch()
+	{
+		_IsWatchingTimeOut = true;
+		_ProgressTime = 0;
+		_IsError = false;
+	}
+	
+	void	WatchTimeOut()
+	{
+		if(_IsWatchingTimeOut == false)	return;
+		
+		_ProgressTime	+= Time.deltaTime;
+		if(_TIME_OUT_LIMIT > 0f && _ProgressTime > _TIME_OUT_LIMIT && _IsError == false)
+		{
+			// The flag is set first, because a handler may call SetFadeOut to retry, which clears
+			// it again.
+			_IsError = true;
+			if(_TimeOutAction != null)	_TimeOutAction();
+		}
+	}
+	
 	void	Update()
 	{
+		// Most of a load passes with no callback pending, so the count comes before that check.
+		WatchTimeOut();
+		
 		if(_CallBack == null)	return;
-		
-		_ProgressTime	+= Time.deltaTime;
-		if(_ProgressTime > _TIME_OUT_LIMIT && _IsError == false)
-		{
-		}
 
 		if(_Mode == Mode.Out)	//フェードアウト　フェードインが終わったらコールバックする
 		{
